When a sale payload reaches the API incomplete, nothing in VendaEmissivoAPI helps tell what was missing. An omitted number is 0, an omitted required date is DateTime.MinValue, and a missing list differs from an empty one only by being null, so whoever investigates must inspect members one at a time.

A sale should be able to describe itself in one line and write that line to the standard .NET trace at a fitting severity, when a caller asks. The line should also show in the debugger. Passenger, payment and contact details stay out of it, and the exchanged payload must not change.

The class is a bag of auto-properties that carries a sale through the web API. Its own comments already list the traps: numeric members that are not supplied stay 0, codVenda rather than idVenda is the marked key, the lists are null until assigned, and nImportadorVenda and NIMPORTADORVENDA are two separate members. The knowledge is written down for whoever reads the source, but at run time nothing reports it. A sale that arrives half filled looks the same in a log as a complete one, because the object offers no view of itself.

The cause is simply that the defaults are silent. An int or a DateTime that never arrives is indistinguishable from one that arrives with its default value, and an auto-property has nowhere to say so. I do not want to change how members are stored, so the honest thing is to report the state that can be observed afterwards: which members still sit at a default that is suspicious for them, and which lists are null.

I put the description in this class because the rules about what counts as missing belong to these members. If each caller builds its own log text, each one has to remember that idVenda is not the key and that a null list is not an empty one. I keep each small helper next to the members it describes, so that somebody who adds another date finds the place that lists dates.

There are two public entry points. DescreverDiagnostico returns the text, for callers that have a log of their own, and RegistrarDiagnostico takes a short origin text and writes the same line through System.Diagnostics.Trace. Trace is in the standard library and is configured by the host, so the class takes on no new dependency and does not decide where the output goes. Both are methods and not properties on purpose: the usual JSON and XML serializers write properties and fields, not methods, and code that looks for Atributo probably walks properties as well. A new property would risk appearing in the payload.

Severity follows what the object shows. If erro has text, the line goes out as an error. Otherwise, if any member is pending, it is a warning, and if nothing is pending it is information. One call site can therefore record every sale, and the listener's filter decides how much is kept.

For the keys, both being 0 is probably just a new sale, so I do not treat that as a problem. The case worth flagging is codVenda at 0 while idVenda has a value, because that suggests the sender fills the member that is not the key. Both numbers are printed in every case, so a pair that is filled but different can be seen without my deciding that it is wrong.

Dates need two treatments. The four nullable ones are allowed to be absent, so their names go into an informational list and do not raise the severity. The five non-nullable ones, dDataEmissao, dDataPagamentoEmissor, dVencimentoRepasse, dVencimentoUnico and dtHora, cannot express absence, so DateTime.MinValue there counts as pending. One helper serves both groups: it takes a DateTime? and compares GetValueOrDefault() with DateTime.MinValue, which is true for null and also for a nullable date that was sent as the minimum value.

That choice may be noisy. Some sales probably have no repasse date for good reasons, and they will be traced as warnings. I accept that, because a minimum date in a non-nullable member is never a real date for a sale, and the line names exactly which one it is. If it proves too loud, moving a name from one list to the other is a one-word change.

The importer pair is only reported, never judged. The comment says to set and read each one on its own, so a difference between them is not an error I can assert. If the string parses as an int I print the number, if it is null I print null, and for any other text I print only its length. The length is enough to reveal that text landed where a number was expected, and it keeps arbitrary input, including line breaks, out of a one-line message. The cost is that "007" prints as 7, which I find acceptable here.

For the lists I print null or the count, and a null list is pending while an empty one is not. This is exactly the distinction the comment on the lists asks readers to respect. I do not look inside the elements: passengers and payments hold details that have no business in a trace, and a count answers the usual question of whether the list arrived. The text of erro is included last, with carriage returns and line feeds turned into spaces so that the entry stays on one line.

Take a payload with idVenda 57, no codVenda, a real dDataEmissao and no other date, nImportadorVenda "12", an empty Pax, and neither ItensVenda nor Pagamentos. Today the object holds codVenda 0, minimum dates and two null lists, and says nothing. With the new methods the text begins "VendaEmissivoAPI codVenda=0 idVenda=57", names the four nullable dates as empty, shows nImportadorVenda=12 beside NIMPORTADORVENDA=0, then ItensVenda=null, Pax=0 and Pagamentos=null. It ends with pendencias=codVenda,dDataPagamentoEmissor,dVencimentoRepasse,dVencimentoUnico,dtHora,ItensVenda,Pagamentos, and RegistrarDiagnostico sends it as a warning.

Now take a sale with codVenda 10, idVenda 10, all nine dates filled and all three lists assigned, even if they are empty. The line reports no empty optional dates, ends with pendencias=nenhuma and goes out as information. If the same sale has erro set to "falha" followed by a line break and "limite", the entry becomes an error and ends with erro=falha limite, with one space for each break character.

The debugger view comes almost free: a DebuggerDisplay attribute on the class evaluates the same text, so a breakpoint shows what the trace would show. It only reads members and writes nothing to the trace. One thing still has to be checked in the project settings: Trace calls compile to nothing unless the TRACE symbol is defined. It normally is in default project templates, and DescreverDiagnostico works regardless of it.

A test should pin the two examples above, particularly the difference between a null and an empty list, a nullable date that is null without raising the severity, and a non-nullable one that does raise it. With a listener attached, it should check the three severities and that erro wins over pending members. It is also worth serializing a sale and confirming that no new name appears in the output. No caller invokes the new methods by itself, so recording at the API boundary remains a decision for the code that receives or sends the sale.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +13,7 @@
     /// the id members as foreign keys. Items, passengers and payments travel as nested lists.
     /// Numeric members not supplied stay 0.
     /// </summary>
+    [DebuggerDisplay("{DescreverDiagnostico(),nq}")]
     public class VendaEmissivoAPI
     {
         [Atributo(IsPk = true)]
@@ -19,6 +22,17 @@
         /// idVenda has no Atributo, so codVenda, not this member, is the marked key.
         /// </summary>
         public int idVenda { get; set; }
+
+        /// <summary>
+        /// Both ids for the diagnostic line. codVenda is pending when only idVenda was filled.
+        /// </summary>
+        private string DescreverChaves(List<string> pendencias)
+        {
+            if (codVenda == 0 && idVenda != 0)
+                pendencias.Add("codVenda");
+            return "codVenda=" + codVenda + " idVenda=" + idVenda;
+        }
+
         [Atributo(IsFk = true)]
         public int idAgente { get; set; }
         [Atributo(IsFk = true)]
@@ -102,6 +116,32 @@
         public string dsUsuarioConferioFP { get; set; }
         public DateTime dVencimentoRepasse { get; set; }
         public DateTime dVencimentoUnico { get; set; }
+
+        /// <summary>
+        /// Names the dates without a value. The nullable ones may be absent and are only informed;
+        /// the non-nullable ones cannot express absence, so DateTime.MinValue counts as pending.
+        /// </summary>
+        private string DescreverDatas(List<string> pendencias)
+        {
+            List<string> vazias = new List<string>();
+            AnotarSeVazia("dDataChegada", dDataChegada, vazias);
+            AnotarSeVazia("dDataConferenciaFP", dDataConferenciaFP, vazias);
+            AnotarSeVazia("dDataContabil", dDataContabil, vazias);
+            AnotarSeVazia("dDataSaida", dDataSaida, vazias);
+            AnotarSeVazia("dDataEmissao", dDataEmissao, pendencias);
+            AnotarSeVazia("dDataPagamentoEmissor", dDataPagamentoEmissor, pendencias);
+            AnotarSeVazia("dVencimentoRepasse", dVencimentoRepasse, pendencias);
+            AnotarSeVazia("dVencimentoUnico", dVencimentoUnico, pendencias);
+            AnotarSeVazia("dtHora", dtHora, pendencias);
+            return "datas opcionais vazias=" + Juntar(vazias);
+        }
+
+        private static void AnotarSeVazia(string nome, DateTime? valor, List<string> destino)
+        {
+            if (valor.GetValueOrDefault() == DateTime.MinValue)
+                destino.Add(nome);
+        }
+
         public int flImportado { get; set; }
         public int nAdt { get; set; }
         public decimal nCambio { get; set; }
@@ -173,6 +213,21 @@
         public int NIMPORTADORVENDA { get; set; }
 
         /// <summary>
+        /// Shows the two importer members side by side. Text that is not a number is reported by
+        /// its length only, which keeps the diagnostic on one line.
+        /// </summary>
+        private string DescreverImportadores()
+        {
+            string texto = "null";
+            int numero;
+            if (int.TryParse(nImportadorVenda, out numero))
+                texto = numero.ToString();
+            else if (nImportadorVenda != null)
+                texto = "texto(" + nImportadorVenda.Length + ")";
+            return "nImportadorVenda=" + texto + " NIMPORTADORVENDA=" + NIMPORTADORVENDA;
+        }
+
+        /// <summary>
         /// These lists are null until assigned, so a missing list and an empty list are different
         /// states. Check for null before iterating.
         /// </summary>
@@ -181,5 +236,58 @@
         public List<cCartoesDaVenda> Pagamentos { get; set; }
         public string erro { get; set; }
 
+        /// <summary>
+        /// One line with the state of the sale: ids, dates without a value, list sizes and pending
+        /// members. Passenger, payment and contact details are left out. A method, not a property,
+        /// so that it does not become part of the payload.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            return MontarDiagnostico(new List<string>());
+        }
+
+        /// <summary>
+        /// Writes the diagnostic line to the trace, prefixed by origem: as an error when erro is
+        /// filled, as a warning when a member is pending, as information otherwise.
+        /// </summary>
+        public void RegistrarDiagnostico(string origem)
+        {
+            List<string> pendencias = new List<string>();
+            string mensagem = origem + ": " + MontarDiagnostico(pendencias);
+            if (!string.IsNullOrEmpty(erro))
+                Trace.TraceError(mensagem);
+            else if (pendencias.Count > 0)
+                Trace.TraceWarning(mensagem);
+            else
+                Trace.TraceInformation(mensagem);
+        }
+
+        private string MontarDiagnostico(List<string> pendencias)
+        {
+            StringBuilder texto = new StringBuilder("VendaEmissivoAPI ");
+            texto.Append(DescreverChaves(pendencias));
+            texto.Append("; ").Append(DescreverDatas(pendencias));
+            texto.Append("; ").Append(DescreverImportadores());
+            texto.Append("; ").Append(DescreverLista("ItensVenda", ItensVenda, pendencias));
+            texto.Append("; ").Append(DescreverLista("Pax", Pax, pendencias));
+            texto.Append("; ").Append(DescreverLista("Pagamentos", Pagamentos, pendencias));
+            texto.Append("; pendencias=").Append(Juntar(pendencias));
+            if (!string.IsNullOrEmpty(erro))
+                texto.Append("; erro=").Append(erro.Replace('\r', ' ').Replace('\n', ' '));
+            return texto.ToString();
+        }
+
+        private static string DescreverLista<T>(string nome, List<T> lista, List<string> pendencias)
+        {
+            if (lista == null)
+                pendencias.Add(nome);
+            return nome + "=" + (lista == null ? "null" : lista.Count.ToString());
+        }
+
+        private static string Juntar(List<string> nomes)
+        {
+            return nomes.Count == 0 ? "nenhuma" : string.Join(",", nomes.ToArray());
+        }
+
     }
 }
